The sync tests promise metadata kept in both directions, but a blob brought from B into A is compared by its bytes only. Nothing checks the asynchronous sync for an incoming blob, whether a cancelled sync can be run again, or whether a blob deleted on one node can be fetched back from the other. Regressions there would pass unseen. Please cover these cases. Also make every test release its store clients, sync client and nodes when an assertion fails midway, since today that cleanup is skipped. All existing checks must stay.

The tests in this class drive a sync client on node A that moves blobs between A's store and B's. The way out is checked closely: after the blob with user property "up" is synced, B's deep info is compared for user property as well as content. The way in is thinner. After the blob stored in B as "down" is synced, the only assertion on A is that the fetched bytes equal the blob rebuilt from size 1,000,000 and seed 12. The header comment claims metadata is kept in both directions, so the test proves less than it says.

A concrete case shows the difference. Suppose the incoming path writes the bytes properly but drops the user property, so A ends up with an empty one instead of "down". Under the present lines the report is Completed, the bytes match and the test passes. Under the new lines the deep info is read from A, and the user property comparison fails with "down" expected. The hash and length are compared there too, against the hash returned when B stored the blob and against 1,000,000.

The asynchronous calls have a similar gap. The existing test starts two syncs at once, but both blobs are stored in A, so both go out. I want a case where one goes out and one comes in at the same moment through the same client. That is where a mix-up between the directions could show, and a callback fed with the other call's reports is exactly what a context check catches.

For that case I store 2,000,000 bytes in each node with different seeds and properties, start both syncs, and wait for each queue's first report that is not InProgress. Waiting for any end state instead of only Completed means a failed sync shows its status and error message straight away, not a wait that runs out after 30 seconds. I then require distinct contexts, every report carrying its own call's context, and both blobs present in both stores.

I deliberately do not assert bytesMadeGood or bytesTransmittedOut for the incoming blob. The existing test pins those for a blob leaving A, but what the counters mean for one arriving is something I would be guessing. Completion, contexts and store contents are enough to show the direction works.

In the existing two-upload test only the second queue has every report checked for its context; for the first, only the final report is compared. If a progress report of the second call landed in the first callback, that queue would contain a foreign context and nothing would complain. Checking the whole of both queues closes this, and the separate comparison on the final report stays as it is.

The cancel test ends its first half by showing that B holds nothing under the cancelled key. It never asks whether that key can be used again. A server that left a stale entry behind, or treated the key as permanently cancelled, would satisfy every present assertion. So I sync the same 10,000,000-byte blob once more, require Completed, and compare the bytes in B with the blob rebuilt from seed 31.

The place for that retry matters. It comes after the larger sync has finished and after B is shown to be empty for the key, so the retry cannot disturb either check. It comes before the 200 ms time limit is tried on another blob. I leave out a retry straight after the timeout, because the timed-out work may still be winding down at that point, and the test would then depend on how fast that happens.

Deletes are the other untested recovery. A blob that has been synced and then removed from one node should be obtainable again from the other, since that is much of the point of having a peer. I store 500,000 bytes with property "kept", sync, delete locally, confirm the empty hash, sync again, and expect both stores to hold the blob. Then I do the same with the remote copy. The assumption is that a deleted entry does not block a later arrival under the same key; it is probably so, and if the store behaves otherwise this case is where it should come to light.

Cleanup is the second half of the work. The clients are closed by plain DisposeAsync calls at the end of each test, so any failed assertion jumps past them. For example, if the first sync in the up and down test reports a failure, the Assert.True throws and the sync client and both store clients stay open while their nodes are stopped. In the delete and connection test it is worse: B itself is stopped by hand near the end, so an early failure leaves a whole node running under the remaining tests.

I could put await using on each client in each test. That would work for most of them, but it repeats five declarations per test, now across more tests, and still leaves the connection test with a node that must be stopped early and yet never leaked. One small owner for both nodes, both store clients and the sync client fits better. It takes over what TwoNodes and Client do now, including the rule that B starts first because A needs its Sync URL, and each test unpacks the three clients under their present names, so the test bodies barely move.

The early stop of B becomes a method on that owner. It closes B's store client, stops B and clears the reference, so the final disposal finds nothing left to stop and the host is not asked to stop twice. The connection test still sees CheckRemoteConnection return true at the start and false once B is gone. Closing goes sync client first, then A's store client, then B, then A, which is the order the other tests built on TwoNodes follow today.

There are limits I accept. If starting A or opening a client throws, whatever was opened before it is not closed, which is already true now of the clients, though not of the nodes held by await using. If one disposal throws, the later ones are skipped. Both are failures of the setup itself and not of a check, and handling them would add more machinery than these tests warrant.

A shared check that both stores hold a given blob is worth having, since the new cases need it four or more times. It rebuilds the blob from size and seed, compares the bytes fetched from each store, compares the two hashes with each other and compares the user property on both sides with the expected text. Comparing both sides to a fixed value matters: if the property were lost in both places, a comparison of one store with the other would pass. The completion check likewise moves into one helper with the same condition and the same message text, so a failing sync reads as it does today.

@@ -4,7 +4,8 @@
  * Sync URL as its remote connection. B starts first against a port nothing listens on, so only A's
  * outbound link is live, and a sync client on A moves blobs between A's store and B's. The tests
  * cover syncs in both directions with metadata kept, asynchronous syncs with per-call reports,
- * cancelling and time limits, deletes, connection checks and unknown keys.
+ * cancelling and time limits, deletes, syncing again after a cancel or a delete, connection checks
+ * and unknown keys.
  */
 using System;
 using System.Collections.Concurrent;
@@ -76,33 +77,79 @@
 
     public class SyncTests
     {
-        static Task<SyncClient> Client(Node node) => SyncClient.CreateAsync(node.SyncUrl, _ => Task.FromResult("token"));
-
         /// <summary>
-        /// B must start first because A needs B's Sync URL; B itself points at a port nothing
-        /// listens on.
+        /// Both nodes, a store client for each and a sync client on A. Disposing the pair closes
+        /// them all, also when an assertion has failed.
         /// </summary>
-        static async Task<(Node a, Node b)> TwoNodes()
-        {
-            var b = await Node.Start($"ws://127.0.0.1:{TestUtil.FreePort()}/ws/blobtransfer");
-            return (await Node.Start(b.SyncUrl), b);
+        sealed class Pair : IAsyncDisposable
+        {
+            public Node a, b;
+            public DeDupStoreClient storeA, storeB;
+            public SyncClient sync;
+
+            /// <summary>
+            /// B must start first because A needs B's Sync URL; B itself points at a port nothing
+            /// listens on.
+            /// </summary>
+            public static async Task<Pair> Start()
+            {
+                var b = await Node.Start($"ws://127.0.0.1:{TestUtil.FreePort()}/ws/blobtransfer");
+                var a = await Node.Start(b.SyncUrl);
+                return new Pair
+                {
+                    a = a,
+                    b = b,
+                    storeA = await a.Store(),
+                    storeB = await b.Store(),
+                    sync = await SyncClient.CreateAsync(a.SyncUrl, _ => Task.FromResult("token")),
+                };
+            }
+
+            /// <summary>Closes B's store client and stops B, unless that has been done already.</summary>
+            public async Task StopB()
+            {
+                if (b == null) return;
+                await storeB.DisposeAsync();
+                await b.DisposeAsync();
+                b = null;
+            }
+
+            public async ValueTask DisposeAsync()
+            {
+                await sync.DisposeAsync();
+                await storeA.DisposeAsync();
+                await StopB();
+                await a.DisposeAsync();
+            }
+        }
+
+        static void AssertCompleted(Sync_V0.SyncReport report) =>
+            Assert.True(report.status == Sync_V0.SyncReport.Status.Completed, report.status + " " + report.errorMsg);
+
+        /// <summary>Both stores hold the blob of this size and seed, under one hash and with the user property.</summary>
+        static async Task AssertBothHold(Pair pair, Guid externalKey, int size, int seed, string userProperty)
+        {
+            var blob = DeDupHelpers.RandomBlob(size, seed);
+            Assert.Equal(blob, await DeDupHelpers.Fetch(pair.storeA, externalKey));
+            Assert.Equal(blob, await DeDupHelpers.Fetch(pair.storeB, externalKey));
+            var infoA = await pair.storeA.GetBlobDeepInfo(externalKey);
+            var infoB = await pair.storeB.GetBlobDeepInfo(externalKey);
+            Assert.Equal(infoA.blobHash, infoB.blobHash);
+            Assert.Equal(userProperty, infoA.basicInfo.userProperty);
+            Assert.Equal(userProperty, infoB.basicInfo.userProperty);
         }
 
         [Fact]
         public async Task BlobSyncsUpAndDown()
         {
-            await using var b = await Node.Start($"ws://127.0.0.1:{TestUtil.FreePort()}/ws/blobtransfer");
-            await using var a = await Node.Start(b.SyncUrl);
-            var storeA = await a.Store();
-            var storeB = await b.Store();
-            var sync = await SyncClient.CreateAsync(a.SyncUrl, _ => Task.FromResult("token"));
+            await using var pair = await Pair.Start();
+            var (storeA, storeB, sync) = (pair.storeA, pair.storeB, pair.sync);
 
             // A 3,000,000-byte blob from seed 11 is stored with user property "up". The checks on
             // B compare the hash, length and user property as well as the bytes.
             var blob = DeDupHelpers.RandomBlob(3_000_000, 11);
             var up = await DeDupHelpers.Store(storeA, blob, "up");
-            var report = await sync.Sync(up.externalKey, 60000);
-            Assert.True(report.status == Sync_V0.SyncReport.Status.Completed, report.status + " " + report.errorMsg);
+            AssertCompleted(await sync.Sync(up.externalKey, 60000));
             Assert.Equal(blob, await DeDupHelpers.Fetch(storeB, up.externalKey));
             var infoB = await storeB.GetBlobDeepInfo(up.externalKey);
             Assert.Equal(up.blobHash, infoB.blobHash);
@@ -113,25 +160,21 @@
             // expected bytes are rebuilt by calling RandomBlob again with the same size and seed,
             // 1,000,000 and 12.
             var down = await DeDupHelpers.Store(storeB, DeDupHelpers.RandomBlob(1_000_000, 12), "down");
-            report = await sync.Sync(down.externalKey, 60000);
-            Assert.True(report.status == Sync_V0.SyncReport.Status.Completed, report.status + " " + report.errorMsg);
+            AssertCompleted(await sync.Sync(down.externalKey, 60000));
             Assert.Equal(DeDupHelpers.RandomBlob(1_000_000, 12), await DeDupHelpers.Fetch(storeA, down.externalKey));
-
-            await sync.DisposeAsync();
-            await storeA.DisposeAsync();
-            await storeB.DisposeAsync();
+            var infoA = await storeA.GetBlobDeepInfo(down.externalKey);
+            Assert.Equal(down.blobHash, infoA.blobHash);
+            Assert.Equal(1_000_000, infoA.basicInfo.length);
+            Assert.Equal("down", infoA.basicInfo.userProperty);
         }
 
         [Fact]
         public async Task SyncAsyncReportsProgressAndCompletion()
         {
-            var (a, b) = await TwoNodes();
-            await using var nodeA = a;
-            await using var nodeB = b;
-            var storeA = await a.Store();
+            await using var pair = await Pair.Start();
+            var (storeA, sync) = (pair.storeA, pair.sync);
             var blob = DeDupHelpers.RandomBlob(2_000_000, 21);
             var stored = await DeDupHelpers.Store(storeA, blob);
-            var sync = await Client(a);
 
             // Two syncs at once on one client: each callback gets its own final report.
             var other = await DeDupHelpers.Store(storeA, DeDupHelpers.RandomBlob(1_000_000, 22));
@@ -143,8 +186,9 @@
             var otherContext = await sync.SyncAsync(other.externalKey, otherReports.Enqueue);
             await TestUtil.Until(() => reports.Any(r => r.status == Sync_V0.SyncReport.Status.Completed), 30000);
             await TestUtil.Until(() => otherReports.Any(r => r.status == Sync_V0.SyncReport.Status.Completed), 30000);
-            // Every report of the second sync carries its own context, so reports of the two calls
-            // are not mixed.
+            // Every report of either sync carries the context of its own call, so reports of the two
+            // calls are not mixed.
+            Assert.All(reports, r => Assert.Equal(context, r.asyncContext));
             Assert.All(otherReports, r => Assert.Equal(otherContext, r.asyncContext));
             var final = reports.First(r => r.status == Sync_V0.SyncReport.Status.Completed);
             Assert.Equal(context, final.asyncContext);
@@ -165,23 +209,42 @@
                 await sync.SyncAsync(stored.externalKey, r => { if (r.status != Sync_V0.SyncReport.Status.InProgress) done.TrySetResult(r); });
                 Assert.Equal(Sync_V0.SyncReport.Status.Completed, (await done.Task.WaitAsync(TimeSpan.FromSeconds(30))).status);
             }
-            await sync.DisposeAsync();
-            await storeA.DisposeAsync();
+        }
+
+        [Fact]
+        public async Task SyncAsyncMovesBlobsBothWaysAtOnce()
+        {
+            await using var pair = await Pair.Start();
+            var sync = pair.sync;
+            // One blob is only in A and the other only in B, so the client on A has one sync going
+            // out and one coming in at the same time.
+            var outgoing = await DeDupHelpers.Store(pair.storeA, DeDupHelpers.RandomBlob(2_000_000, 51), "out");
+            var incoming = await DeDupHelpers.Store(pair.storeB, DeDupHelpers.RandomBlob(2_000_000, 52), "in");
+            var outReports = new ConcurrentQueue<Sync_V0.SyncReport>();
+            var inReports = new ConcurrentQueue<Sync_V0.SyncReport>();
+            var outContext = await sync.SyncAsync(outgoing.externalKey, outReports.Enqueue);
+            var inContext = await sync.SyncAsync(incoming.externalKey, inReports.Enqueue);
+            // Any end state stops the wait, so a failed sync shows its own error message.
+            await TestUtil.Until(() => outReports.Any(r => r.status != Sync_V0.SyncReport.Status.InProgress), 30000);
+            await TestUtil.Until(() => inReports.Any(r => r.status != Sync_V0.SyncReport.Status.InProgress), 30000);
+            AssertCompleted(outReports.First(r => r.status != Sync_V0.SyncReport.Status.InProgress));
+            AssertCompleted(inReports.First(r => r.status != Sync_V0.SyncReport.Status.InProgress));
+            Assert.NotEqual(outContext, inContext);
+            Assert.All(outReports, r => Assert.Equal(outContext, r.asyncContext));
+            Assert.All(inReports, r => Assert.Equal(inContext, r.asyncContext));
+            await AssertBothHold(pair, outgoing.externalKey, 2_000_000, 51, "out");
+            await AssertBothHold(pair, incoming.externalKey, 2_000_000, 52, "in");
         }
 
         [Fact]
         public async Task CancelSyncStopsOneRunningSyncAndSyncTimesOut()
         {
-            var (a, b) = await TwoNodes();
-            await using var nodeA = a;
-            await using var nodeB = b;
-            var storeA = await a.Store();
-            var storeB = await b.Store();
+            await using var pair = await Pair.Start();
+            var (storeA, storeB, sync) = (pair.storeA, pair.storeB, pair.sync);
             var stored = await DeDupHelpers.Store(storeA, DeDupHelpers.RandomBlob(10_000_000, 31));
             // The 30,000,000-byte sync starts first and the 10,000,000-byte one second. The larger
             // one is still running when the smaller one is cancelled 1.5 seconds later.
             var other = await DeDupHelpers.Store(storeA, DeDupHelpers.RandomBlob(30_000_000, 32));
-            var sync = await Client(a);
 
             // A sync whose order waits behind the other's is cancelled; the other runs on.
             var reports = new ConcurrentQueue<Sync_V0.SyncReport>();
@@ -199,6 +262,10 @@
             // cancelled sync left nothing there.
             Assert.Equal("", (await storeB.GetBlobBasicInfo(stored.externalKey, false)).blobKey.hash);
 
+            // The cancel ends only that one call: the same key syncs in full when asked for again.
+            AssertCompleted(await sync.Sync(stored.externalKey, 60000));
+            Assert.Equal(DeDupHelpers.RandomBlob(10_000_000, 31), await DeDupHelpers.Fetch(storeB, stored.externalKey));
+
             // The time limit is checked on a blob that nothing has sent yet, too large to cross
             // in 200 ms.
             var fresh = await DeDupHelpers.Store(storeA, DeDupHelpers.RandomBlob(20_000_000, 33));
@@ -206,19 +273,35 @@
             // instead of another failure.
             var late = await sync.Sync(fresh.externalKey, 200);
             Assert.True(late.status == Sync_V0.SyncReport.Status.TimedOut, late.status + " " + late.errorMsg);
-            await sync.DisposeAsync();
-            await storeA.DisposeAsync();
-            await storeB.DisposeAsync();
+        }
+
+        [Fact]
+        public async Task DeletedBlobComesBackFromTheOtherNode()
+        {
+            await using var pair = await Pair.Start();
+            var (storeA, storeB, sync) = (pair.storeA, pair.storeB, pair.sync);
+            var stored = await DeDupHelpers.Store(storeA, DeDupHelpers.RandomBlob(500_000, 61), "kept");
+            AssertCompleted(await sync.Sync(stored.externalKey, 30000));
+            await AssertBothHold(pair, stored.externalKey, 500_000, 61, "kept");
+
+            // With A's copy gone the next sync has to bring the blob in from B.
+            Assert.True(await sync.DeleteLocalBlob(stored.externalKey, 0));
+            Assert.Equal("", (await storeA.GetBlobBasicInfo(stored.externalKey, false)).blobKey.hash);
+            AssertCompleted(await sync.Sync(stored.externalKey, 30000));
+            await AssertBothHold(pair, stored.externalKey, 500_000, 61, "kept");
+
+            // With B's copy gone the restored copy in A is the one that is sent out.
+            Assert.True(await sync.DeleteRemoteBlob(stored.externalKey, 0));
+            Assert.Equal("", (await storeB.GetBlobBasicInfo(stored.externalKey, false)).blobKey.hash);
+            AssertCompleted(await sync.Sync(stored.externalKey, 30000));
+            await AssertBothHold(pair, stored.externalKey, 500_000, 61, "kept");
         }
 
         [Fact]
         public async Task DeletesChecksConnectionsAndReportsMissingKeys()
         {
-            var (a, b) = await TwoNodes();
-            await using var nodeA = a;
-            var storeA = await a.Store();
-            var storeB = await b.Store();
-            var sync = await Client(a);
+            await using var pair = await Pair.Start();
+            var (storeA, storeB, sync) = (pair.storeA, pair.storeB, pair.sync);
             // Both checks pass while B is running, so the false result at the end comes from
             // stopping B.
             Assert.True(await sync.CheckDeDupConnection());
@@ -238,13 +321,10 @@
             var missing = await sync.Sync(Guid.NewGuid(), 30000);
             Assert.True(missing.status < 0 && missing.status != Sync_V0.SyncReport.Status.TimedOut, missing.status + " " + missing.errorMsg);
 
-            await storeB.DisposeAsync();
-            // B is disposed by hand, not through await using, so the remote connection check can
-            // be seen to fail once B has stopped.
-            await b.DisposeAsync();
+            // B is stopped ahead of the rest of the pair, so the remote connection check can be
+            // seen to fail once B has stopped.
+            await pair.StopB();
             Assert.False(await sync.CheckRemoteConnection());
-            await sync.DisposeAsync();
-            await storeA.DisposeAsync();
         }
     }
 }
